UiTemplate answers questions about its own content only partly. Scripts are found directly in a container or one panel down, so a script in a panel within a panel is silently missed. Object reports are taken from the first report container alone, and only from its direct items. Scripts and object reports should be found at any panel depth, and reports in every report container. GetObjectReports must still give null when there is no report container. Callers should also be able to list all elements, look up a control by name, and learn which container and panels surround an element.

UiTemplate is the place the rest of the program asks what a user interface definition contains, and several of its answers stop short of the whole definition. The comments in the code say so openly: AllScripts yields scripts placed directly in containers and then those one level down inside panels, and its comment ends with "deeper nesting is not searched". HasObjectReports says that only the first report container is examined. These are limits of the queries, not of what a definition can hold.

The cause for scripts is the Scripts property. It takes the direct container items that are panels, flattens their Items once, and keeps the UiScript objects. A panel found among those items is neither a script nor opened, so everything inside it disappears. Since AllScripts chains the direct scripts with Scripts, it inherits the same blind spot.

Take a container holding script a and panel P1, where P1 holds script b and panel P2, and P2 holds script c. Under the present lines Scripts gives b and AllScripts gives a, b. Script c is lost without any sign. With the new walk Scripts gives b, c and AllScripts gives a, b, c.

Reports have two gaps at once. HasObjectReports and GetObjectReports both start with Containers.FirstOrDefault(c => c.IsReport) and then look only at that container's Items. If the first report container holds a single text box and the second holds a DbObjectReport element R, HasObjectReports answers false and GetObjectReports gives an empty sequence, although R is there. Putting R in a panel of the first container has the same effect. Under the new lines both arrangements answer true and return R.

I want one walk that all these queries share, not a deeper version of each query. GetNestedItems yields each item and, when the item is a panel, everything inside it before moving to the next neighbour. AllItems applies it to every container, Scripts applies it to the panels, and GetReportItems applies it to every container that passes IsReport. With a single definition of depth, the queries cannot drift apart again.

The simplest alternative is to make ContainersItems itself return nested elements, because Scripts and AllScripts both read it. I reject that. AllScripts takes its first group from ContainersItems and its second from Scripts, so a deep ContainersItems would return panel scripts twice. Other callers probably also rely on it meaning direct items only. A separate AllItems leaves that meaning alone.

Order matters for scripts, because something that renames or compiles them may depend on who comes first. AllScripts keeps its shape: direct scripts first, then the ones in panels. Scripts still visits the panels in the same order. For a definition with at most one level of panels, the result is the same sequence as today. With deeper nesting, the newly found scripts are slotted in where their panel stands, and the relative order of those already found does not change.

I also have to avoid counting a nested script twice. Scripts starts only from panels that are direct container items, and P2 is reached through P1 alone. Starting from every panel in AllItems would give c once for P1 and again for P2, so that tempting shortcut is wrong.

GetObjectReports has a contract worth keeping: null when there is no report container, a possibly empty sequence otherwise. I keep it by asking HasReports first. Returning an empty sequence would be tidier, but callers may use null to tell the two cases apart. The returned sequence is still deferred; it now reads the current report containers when enumerated instead of the one container picked at the time of the call.

Once elements can be found at any depth, the next question is where they are. GetItems filters the walk by type, and GetControl returns the first control with a given name, or null. I search UiControl because UiScript derives from it and has its Name set elsewhere in the program, so the name is surely available there. GetContainerOf returns the container around an element, and GetPanelsAround the panels from the outermost to the innermost. A caller that wants to bring a control into view probably needs exactly these two answers.

GetPanelsAround needs the route and not just the hit, so it has its own small recursive search. CollectPanels adds a panel before looking inside and takes it off again if the target is not there. For script c the list is P1, P2; for script a it is empty. An element that is not in the template also gives an empty list, and GetContainerOf returns null for it, which separates the two. Both compare by reference, because two elements may carry equal settings and still be different places.

The new AllItems property carries XmlIgnore like the other computed properties, so the stored definition does not change. The other additions are methods, which the serializer does not look at. HasReports gives the same result as before; it only shares the selection of report containers with the report query.

One edge is new. A panel that contains itself was harmless when the search stopped after one level and would now recurse without end. A definition loaded from XML is a tree and cannot have that shape, and such an object could not be written as XML either, so I do not add a check for it. What still has to be checked is the code that consumes these queries. FrameworkFixer reads the text of scripts and may assign them new names, so it probably starts to treat deeply nested scripts like the others, which is the wanted result.

Tests should pin the a, b, c example for both Scripts and AllScripts, including order and the absence of duplicates. They should also pin a report in the second report container, a report inside a panel, and null from GetObjectReports when no container is a report. For the lookups I would check a control two panels down, an unknown name giving null, the P1, P2 route, and an element from another template giving null and an empty list.

@@ -4,8 +4,9 @@
  * the UiTemplate container. Settings are stored as XML attributes. Values needed only at run time
  * are marked XmlIgnore, so they are computed or set after loading. UiTemplate owns a list of
  * UiContainer objects and works out its errors, reports, scripts and actions by querying that list
- * each time they are read, without caching. Copying a report container renames the copy so that no
- * stored Template already has its name.
+ * each time they are read, without caching. Scripts and object reports are found at any depth of
+ * nested panels, and elements can be looked up together with the container and panels around them.
+ * Copying a report container renames the copy so that no stored Template already has its name.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +200,8 @@
     }
 
     /// <summary>
-    /// Container for ui elements.
+    /// Container for ui elements. The elements form a tree: containers hold elements, and an
+    /// element that is a panel holds further elements, possibly other panels.
     /// </summary>
     [Serializable]
     public class UiTemplate:ICloneable
@@ -261,15 +263,8 @@
 	    {
 	        get 
             { 
-                // Only the first report container is examined; DbObjectReport items in later
-                // report containers are not counted here.
-                var contianer = Containers.FirstOrDefault(c => c.IsReport);
-	            if (contianer != null)
-	            {
-	                return contianer.Items.Any(it => it.Type == UiElementType.DbObjectReport);
-	            }
-
-	            return false;
+                // Every report container is examined, including the panels inside it.
+                return GetReportItems().Any();
 	        }
 	    }
 	    
@@ -278,7 +273,7 @@
 	    {
 	    	get
 	    	{
-				return Containers.Any(c => c.IsReport);
+				return GetReportContainers().Any();
 	    	}
 	    }
 
@@ -309,13 +304,27 @@
 
         public readonly List<UiContainer> Containers = new List<UiContainer>();
 
+        /// <summary>
+        /// Every element of the template at any depth, container by container. A panel comes
+        /// first and is followed by everything inside it, then by its next neighbour.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<UiElement> AllItems
+        {
+            get
+            {
+                // Deferred like ContainersItems: each enumeration walks the current containers.
+                return Containers.SelectMany(c => GetNestedItems(c.Items));
+            }
+        }
+
         [XmlIgnore]
         public IEnumerable<UiScript> AllScripts
 	    {
 	        get
 	        {
-	           // First yields scripts placed directly in containers, then scripts found one level
-	           // down inside panels; deeper nesting is not searched.
+	           // First yields scripts placed directly in containers, then scripts found inside
+	           // panels at any depth. The two groups do not overlap.
 	           foreach (var uiScript in ContainersItems.OfType<UiScript>()) yield return uiScript;
 	           foreach (var uiScript in Scripts) yield return uiScript;
 	        }
@@ -326,10 +335,13 @@
         {
             get
             {
-                // Takes scripts only from panels that are direct container items; scripts placed
-                // directly in a container are not returned here.
-                return ContainersItems.Where(i => i is UiPanel).Cast<UiPanel>()
-                    .SelectMany(c => c.Items).Where(i => i is UiScript).Cast<UiScript>();
+                // Takes scripts from panels at any depth; scripts placed directly in a container
+                // are not returned here. The walk starts only from panels that are direct
+                // container items, because inner panels are reached through the outer ones and
+                // would otherwise give their scripts twice.
+                return ContainersItems.OfType<UiPanel>()
+                    .SelectMany(p => GetPanelItems(p))
+                    .OfType<UiScript>();
             }
         }
 
@@ -358,9 +370,9 @@
 		public IEnumerable<UiElement> GetObjectReports()
 	    {
 	        // Returns null rather than an empty sequence when there is no report container, so
-	        // callers must check for null before enumerating.
-	        var container = Containers.FirstOrDefault(c => c.IsReport);
-	        return container == null ? null : container.Items.Where(r => r.Type == UiElementType.DbObjectReport);
+	        // callers must check for null before enumerating. Otherwise gives the reports of all
+	        // report containers, in container order.
+	        return HasReports ? GetReportItems() : null;
 	    }
 		
 		internal UiContainer GetErrorContainer()
@@ -382,6 +394,61 @@
 	        }
 	        return container;
 	    }
+
+		/// <summary>
+		/// Gets the elements of the given type from the whole template, at any depth and in the
+		/// order of AllItems.
+		/// </summary>
+		public IEnumerable<T> GetItems<T>()
+		{
+			return AllItems.OfType<T>();
+		}
+
+		/// <summary>
+		/// Gets the first control with the given name at any depth, or null when no control of the
+		/// template has that name.
+		/// </summary>
+		public UiControl GetControl(string name)
+		{
+			return GetItems<UiControl>().FirstOrDefault(c => c.Name == name);
+		}
+
+		/// <summary>
+		/// Gets the container that holds the given element, directly or inside its panels, or null
+		/// when the element is not part of this template.
+		/// </summary>
+		public UiContainer GetContainerOf(UiElement item)
+		{
+			// Elements are compared by reference: two elements with equal settings are still two
+			// different places in the template.
+			var container = Containers.FirstOrDefault(
+				c => GetNestedItems(c.Items).Any(i => ReferenceEquals(i, item)));
+			if (container != null)
+			{
+				// The same back-reference that GetContainer sets.
+				container.UiTemplate = this;
+			}
+			return container;
+		}
+
+		/// <summary>
+		/// Gets the panels around the given element, from the outermost to the innermost. The list
+		/// is empty when the element lies directly in a container and also when it is not part of
+		/// this template; GetContainerOf tells these two cases apart.
+		/// </summary>
+		public IList<UiPanel> GetPanelsAround(UiElement item)
+		{
+			var panels = new List<UiPanel>();
+			foreach (var container in Containers)
+			{
+				// A failed search leaves the list empty, so it can be used for the next container.
+				if (CollectPanels(container.Items, item, panels))
+				{
+					break;
+				}
+			}
+			return panels;
+		}
 
 		public static UiTemplate CreateNewReportViewTemplate(string newViewName, string category)
 		{			
@@ -430,6 +497,78 @@
             return name;
         }
 
+		private IEnumerable<UiContainer> GetReportContainers()
+		{
+			return Containers.Where(c => c.IsReport);
+		}
+
+		private IEnumerable<UiElement> GetReportItems()
+		{
+			// Object reports of every report container, including those placed inside panels.
+			return GetReportContainers()
+				.SelectMany(c => GetNestedItems(c.Items))
+				.Where(i => i.Type == UiElementType.DbObjectReport);
+		}
+
+		/// <summary>
+		/// Walks the given elements and everything inside their panels. Each panel is returned
+		/// before its own content.
+		/// </summary>
+		private static IEnumerable<UiElement> GetNestedItems(IEnumerable<UiElement> items)
+		{
+			foreach (var item in items)
+			{
+				yield return item;
+
+				var panel = item as UiPanel;
+				if (panel == null)
+				{
+					continue;
+				}
+
+				foreach (var nested in GetPanelItems(panel))
+				{
+					yield return nested;
+				}
+			}
+		}
+
+		private static IEnumerable<UiElement> GetPanelItems(UiPanel panel)
+		{
+			// The content of the panel at any depth, without the panel itself.
+			return GetNestedItems(panel.Items.OfType<UiElement>());
+		}
+
+		/// <summary>
+		/// Searches the given elements for the target and leaves in panels the way that leads to
+		/// it. When the target is not found, panels is left as it was.
+		/// </summary>
+		private static bool CollectPanels(IEnumerable<UiElement> items, UiElement target, List<UiPanel> panels)
+		{
+			foreach (var item in items)
+			{
+				if (ReferenceEquals(item, target))
+				{
+					return true;
+				}
+
+				var panel = item as UiPanel;
+				if (panel == null)
+				{
+					continue;
+				}
+
+				panels.Add(panel);
+				if (CollectPanels(panel.Items.OfType<UiElement>(), target, panels))
+				{
+					return true;
+				}
+				// The target is not in this panel, so the panel is not on the way to it.
+				panels.RemoveAt(panels.Count - 1);
+			}
+			return false;
+		}
+
 		private IEnumerable< UiAction > GetActions()
 		{
 			// Collects the actions of every container in list order, deferred until enumerated.
